On touch devices the movement stick only steers while the emulated mouse button is down, and it only stops the player on a mouse-up whose touch, picked by a fixed index, lies inside the stick area. With one finger on the stick and another on a button, lifting the steering finger can leave the player sliding at full speed. Several fingers inside the area also fight over the stick. The stick should belong to the finger that pressed it, follow only that finger, and stop the player as soon as that finger lifts, whatever other fingers are doing.

The touch branch of Update drives the stick from two pieces of code, and both rely on the emulated mouse instead of on a real finger. The steering part loops over Input.touches, runs an inner loop over every touch index, and steers only when Input.GetMouseButton(0) is true and the touch at index i hits area. The stopping part waits for Input.GetMouseButtonUp(0), then tests whether Input.GetTouch(touchcount) hits area, and only then zeroes the velocity and clears andando on the horse or bike.

The root cause is that neither part knows which finger owns the stick. The mouse button state on a touch device is probably derived from one touch through Unity's mouse emulation, not from whichever finger sits on the stick. touchcount is a plain field, probably left at 0, so the release test looks at whatever touch happens to be first in the list. The steering finger and the finger the code checks can easily be different ones.

Take a concrete case. Touch 0 rests on the attack button at (700,100), and touch 1 steers inside area at (160,90). Today the outer foreach runs twice and the inner loop hits area at index 1 on each pass, so the steering body runs twice per frame. PosClique becomes (160,90) both times, and AcelAtual and RotAtual are each lerped twice. The rate at which they approach their target therefore depends on how many fingers are down, which is plainly unintended.

Now lift touch 1 while touch 0 stays on the button. Whether GetMouseButtonUp(0) fires at all depends on the emulation. If it does fire, GetTouch(touchcount) with touchcount 0 returns the button finger at (700,100), which is outside area, so the velocity is not zeroed and andando stays set. Either way nothing in the release check stops the body, and the player probably keeps its last velocity. With two fingers both inside area, the last index to hit wins each frame, so the knob jumps between them. If the release frame ever arrives with an empty touch list, as in the editor with Mouse off, GetTouch(touchcount) probably throws.

What I want is one owner. I will keep the fingerId of the touch that owns the stick in a new field, with -1 meaning nobody is steering. Each frame, the first touch that begins (TouchPhase.Began) inside area takes the stick if it is free. Only the touch with that fingerId drives PosClique and the rest of the steering body, and only while its phase is neither Ended nor Canceled. Each finger is then visited exactly once, because the inner index loop goes away and the body reads touch.position directly.

The release becomes symmetric. After steering, I walk the touch list once more and check whether the owning finger is still present and not ending. If the stick has an owner and that finger is gone or ending, I set the owner back to -1 and keep the existing stop behaviour exactly: zero the rigidbody velocity, and set andando to false on the horse when montado is set and on the bike when Bmontado is set. In the earlier example, lifting touch 1 gives it phase Ended on that frame. The steering body is skipped, the release check sees the owner is no longer live, and the body stops while touch 0 is still held.

Treating a finger that vanishes from the list like one that ended matters. If the owner were reset only on Ended or Canceled and a touch disappeared without either phase, for example across a focus loss, the stored fingerId would never clear. Since a new finger can only take the stick while the owner is -1, the stick would then be stuck for good. Checking presence as well as phase covers that case without a separate reset path.

I considered keeping the GetMouseButton and GetMouseButtonUp calls and simply looping over every index in the release test, but that still ties steering to the emulated mouse. It would also stop the player whenever any finger in area ended, including a second finger that never owned the stick. Another option was to search for the touch nearest the base each frame. That would still let a finger that slides in from a button grab the stick mid-gesture, which is not how a virtual stick should behave. An owner chosen on Began and released on Ended matches how players use the stick.

Some behaviour changes on purpose. A finger that began on a button and slides into area no longer takes the stick, while today it would start steering as soon as it crosses in. Once a finger owns the stick, it keeps steering even if it drifts outside area. That is harmless, because the existing clamp of stickOffset to raio keeps the knob inside the base and stickDirection stays clamped to raio/Screen.width. A second finger that begins inside area while the stick is owned is ignored instead of taking over.

The new field must start at -1, because fingerId 0 is a valid finger. A public int would be serialized, and existing scene or prefab data could hold 0 for it. I am therefore making it a private field with the -1 initializer, which Unity does not serialize. touchcount stays declared, since the inspector or other scripts may still set it, but this branch no longer reads it. The comment warning that touchcount must be a valid index is replaced, because it would no longer describe anything.

Braces need care. The old steering wrapper opened the for loop, the GetMouseButton check and the area check inside the foreach, and closed four levels after RotAtual. The new wrapper opens one acquisition check, which closes immediately, and one owner check that wraps the unchanged body, so the tail closes only that check and the foreach. The release header has to open two braces, an owner check and a still-present check, so the existing body lines that zero velocity and clear andando, together with their two closing braces, stay as they are.

The mouse branch is untouched, because a real mouse has a single pointer and GetMouseButton and GetMouseButtonUp are the right signals there. The touch buttons loop is also left alone. It has a similar nested-loop shape, but changing it would alter how hook, punch, special and jump react, which is separate work.

A test in the touch variant of the city scene should pin this down. Put one finger on a button and a second in area, then lift the second first: the velocity must be zero on that frame and the knob back at Limite's inset. A second finger that begins in area while the first still steers must not move PosClique. AcelAtual should advance by the same amount per frame with one or two fingers down. After the owner lifts, a fresh touch in area must take the stick again.

@@ -1009,16 +1009,15 @@
 			
 			foreach(Touch touch in Input.touches)
 		{
-		for(int i = 0 ; i < Input.touchCount ; i++)
-		{
-			
-			// Touch steering runs only while GetMouseButton(0) also reports pressed, and only for
-			// touches inside area.
-			if (Input.GetMouseButton(0))
-			{
-			
-				if(area.guiTexture.HitTest (Input.GetTouch(i).position)) 
-			{	
+			// The stick belongs to one finger: the first touch that begins inside area takes it
+			// and keeps it until that finger lifts, whatever other fingers do on the buttons.
+			if(dedoAnalogico < 0 && touch.phase == TouchPhase.Began && area.guiTexture.HitTest (touch.position))
+			{
+				dedoAnalogico = touch.fingerId;
+			}
+			
+			if(touch.fingerId == dedoAnalogico && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
 					
 
 					animation["RunNinja"].speed = 3;
@@ -1040,7 +1039,7 @@
 					}
 				
 				tocouAnalogico = true;
-				PosClique = Input.GetTouch(i).position;
+				PosClique = touch.position;
 				
                 distancia = Vector2.Distance (PosClique, PosLimite);
 				
@@ -1082,9 +1081,6 @@
 				RotAtual = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width/2), Time.deltaTime);
 			
 			}
-			
-		}
-		}
 		}
 		
 			if (tocouAnalogico == false)
@@ -1182,12 +1178,21 @@
 		}
 		}
 		
-			if(Input.GetMouseButtonUp(0))
-			{
-				// touchcount is a field, so the index must be a valid touch when the button is
-				// released.
-				if(area.guiTexture.HitTest (Input.GetTouch(touchcount).position)) 
-			{
+			// When the steering finger lifts or drops out of the touch list, the stick is freed
+			// and the body stops, even while other fingers stay on the buttons.
+			bool dedoSegue = false;
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.fingerId == dedoAnalogico && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					dedoSegue = true;
+				}
+			}
+			if(dedoAnalogico >= 0)
+			{
+				if(dedoSegue == false)
+			{
+					dedoAnalogico = -1;
 					transform.rigidbody.velocity = Vector3.zero;
 					
 					if(montado)
@@ -1700,6 +1705,8 @@
 
 	public bool AtivarMove;
 	public int touchcount;
+	// fingerId of the touch that owns the stick, or -1 while no finger is steering.
+	private int dedoAnalogico = -1;
 	public bool Mouse;
 	public Vector3 vel;
 	public Vector3 velocidadeVec;
